When a user mistypes the password of a protected workspace, the password form takes whatever was entered, closes with OK, and leaves the opening to fail afterwards. The user then has to start over for one wrong key. Code that shows the form should be able to hand it a way to test the password. A refused password should keep the form open, visibly and audibly signal the refusal, and let the user type again until it is right or they cancel. Password must only ever return an accepted entry. Code that supplies no test must see today's behaviour.

The OK handler copies the text of m_textBoxPassword into m_password, sets DialogResult to OK and closes. Nothing between reading the text and closing asks whether the password fits. The class comment admits the consequence: with a wrong password, opening fails. By then the form is gone, so the only place where the user could correct a slip has already been dismissed. The entry is probably masked as well, which makes slips easy to commit and hard to notice.

The form cannot judge a password by itself, since all it holds is a file name and some text. Whoever shows it is probably the one that opens the workspace, so the judgement should come from there. I let the form accept a Predicate<string> through a second constructor that chains to the present one. The alternative is for every caller to loop, building a new form after each failure. That makes the window vanish and reappear, and each caller would have to repeat the same handling. A predicate keeps the conversation in one window and leaves knowledge of workspaces out of the form. Predicate<string> lives in System, which is already imported.

Take a workspace whose password is "abd" and a user who types "abc". Today m_password becomes "abc", the result is OK and the form closes. With a check that compares against "abd", the handler gets false, m_password stays the empty string it starts as, the box is emptied, the prompt turns red and the form stays up. Typing "abd" next makes the check return true, so Password returns "abd" and the form closes with OK. If the user cancels after the first attempt instead, Password is still empty, because a refused entry never reaches the field.

One detail of Windows Forms matters here. A button can carry its own DialogResult, and it assigns that to the form before the Click handlers run. If the OK button is set up that way, simply returning from the handler would still close a modal form with OK. I therefore set DialogResult to None before the check runs, not only after a refusal. That also covers a check that throws: the form is not left holding an OK result for a password nobody accepted. The exception itself is not swallowed, because the form has no sensible answer to it.

For the signal I use what is already on the form. A new message would need a new localised string, and the texts here come from resources, so a hard-coded sentence would be out of place. Colouring m_labelPrompt red draws the eye to the prompt, and the system beep covers a second refusal in a row, when the label might already be red. I empty the box instead of keeping the wrong text, since a masked entry is hard to repair in the middle, and I put the focus back so that the user can type at once.

The red should go away as soon as the user starts a new attempt, so the form listens to TextChanged and restores the colour remembered at construction. This forces an order: emptying the box raises TextChanged too, so the label must be coloured after the box is cleared, or the signal would be wiped out immediately. Only the new constructor hooks the event, so the one-argument path gains no handler.

Without a check, the field is null and the handler does what it does now: the text is taken as typed, an empty password included, and the form closes with OK. With a check, an empty entry goes to the predicate like any other, which is right because only the caller can say whether it is valid. The comments on the class, on m_password and in the handler need adjusting, since acceptance now depends on whether a check was given.

Tests should pin down that the one-argument form still returns "abc" and OK for "abc", that a refusal leaves the form open with Password empty, and that a later accepted entry is the one returned. Cancelling after a refusal deserves a case too. Callers still have to pass a check to benefit, and how each of them can test a password remains to be looked at separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop.UI
@@ -7,14 +9,23 @@
     /// Brief：This is the workspace password's form. when you open a Workspace openFile 
     /// that be set password,show this form to allow user to input password for
     /// checking,when check password successful, If password error, you will open
-    /// failed.
+    /// failed, unless the form is given a password check: then it stays open and
+    /// asks again until the password is accepted or the user cancels.
     /// </summary>
     internal partial class _FormWorkspaceOpenFilePassword : UIForm
     {
         /// <summary>
-        /// Starts as an empty string, not null. It changes only when OK is clicked.
+        /// Starts as an empty string, not null. It changes only when OK is clicked and the
+        /// password is accepted.
         /// </summary>
         private string m_password;
+
+        /// <summary>
+        /// Tells whether a password is right. Null means that every password is accepted.
+        /// </summary>
+        private Predicate<string> m_passwordCheck;
+
+        private Color m_promptColor;
 
         #region Constructor methods
 
@@ -28,6 +39,17 @@
             // Shows which workspace file the password is for.
             this.m_textBoxWorkspaceName.Text = workspaceFileName;
             ProcessUIString();
+        }
+
+        /// <summary>
+        /// Creates a form that closes with OK only when passwordCheck returns true
+        /// </summary>
+        public _FormWorkspaceOpenFilePassword(string workspaceFileName, Predicate<string> passwordCheck)
+            : this(workspaceFileName)
+        {
+            m_passwordCheck = passwordCheck;
+            m_promptColor = this.m_labelPrompt.ForeColor;
+            this.m_textBoxPassword.TextChanged += m_password_TextChanged;
         }
 
         private void ProcessUIString()
@@ -61,11 +83,36 @@
             }
         }
 
+        private void m_password_TextChanged(object sender, EventArgs e)
+        {
+            this.m_labelPrompt.ForeColor = m_promptColor;
+        }
+
+        private void AskAgain()
+        {
+            // Clearing the text resets the prompt color, so the color is set afterwards.
+            this.m_textBoxPassword.Text = string.Empty;
+            this.m_labelPrompt.ForeColor = Color.Red;
+            SystemSounds.Beep.Play();
+            this.m_textBoxPassword.Focus();
+        }
+
         private void m_ok_Click(object sender, EventArgs e)
         {
-            // The text is taken as typed, and an empty password is accepted. Read Password only
-            // after ShowDialog returns OK.
-            m_password = this.m_textBoxPassword.Text;
+            // The text is taken as typed. Without a check every password is accepted, even an
+            // empty one. Read Password only after ShowDialog returns OK.
+            string password = this.m_textBoxPassword.Text;
+            if (m_passwordCheck != null)
+            {
+                // Keeps the form open even if the OK button has already set a result.
+                DialogResult = DialogResult.None;
+                if (!m_passwordCheck(password))
+                {
+                    AskAgain();
+                    return;
+                }
+            }
+            m_password = password;
             DialogResult = DialogResult.OK;
             Close();
         }
